The class that sorts property lists into recent applications, documents and servers declares constants for the domain prefix, the ".sfl" extension and the MaxAmount key, yet its checks spell the same text out again. Someone who corrects a constant would leave the actual matching unchanged, with no warning. The checks and the branching are also longer than the rules they express. Each of these texts should have one place that decides it, and the sorting should read as one short, ordered choice. Every file must be sorted exactly as today, and files must not be parsed any more often.

The constants at the top of the class look like the source of truth, but they are not. AppleDomainPrefix holds "com.apple." and SharedFileListExtension holds ".sfl", while IsSharedFileList passes both texts to NameMatcher as fresh literals. MaxAmountKey is worse off: its full text appears again in HasMaxAmount, where array elements are compared, and once more in LoadSettings, where the array is fetched. Changing the declared value of any of them leaves the matching as it was.

The key is where this matters most, because two places have to agree on it. LoadSettings fetches the array stored under the key, and HasMaxAmount then wants an element of that array whose string form equals the same key. If one literal were altered and the other not, everything would still compile and qualifying files would just stop counting as recent documents. Using MaxAmountKey in both places makes that mismatch impossible.

The declarations repeat themselves too. The list prefix starts with the domain prefix, and the key starts with the list prefix, so I build each from the shorter one. A concatenation of constants is itself a constant in C#, so SharedFileListPrefix is still "com.apple.LSSharedFileList." and the key is still "com.apple.LSSharedFileList.MaxAmount". The internal names keep their access and their values, so any other code that reads them is unaffected. The cost is that a text search for the whole key no longer lands on the declaration, which I accept because the pieces sit on neighbouring lines. I also put the constants together ahead of the three configurable names, which are interleaved with them today.

There is one tempting mistake in IsSharedFileList. SharedFileListPrefix sounds like the natural constant for a shared file list check, but the present test only asks for "com.apple.". Using the longer prefix would reject names that are accepted now, so I use AppleDomainPrefix and say next to the declaration that the wider test is deliberate as far as this class goes. Whether a narrower test would be better is a question of behaviour and does not belong in this work.

The method itself is two negated guards followed by a call, which is simply three conditions that must all hold. One return joined with && says that directly. The order has to stay prefix, extension, then HasMaxAmount, because the last of these parses the file. Take the name "notes.sfl": today the prefix guard returns false and nothing is parsed, and in the joined form the first operand is false, so neither of the others is evaluated. Take "com.apple.example.sfl": both name checks pass in either form, and the answer is whatever HasMaxAmount finds.

LoadProfiles has three branches that exclude one another, but that is expressed through yield break in the first two and falling off the end in the third. An if / else if chain carries the same meaning in its shape. For a file whose name equals primaryListName, the present code yields a RecentApplications profile and stops. The chain yields the same profile and, when enumeration resumes, reaches the end of the method. A file matching nothing yields an empty sequence both ways. The summary comment speaks of each branch stopping, so it needs new wording.

I considered working out the kind in a separate method and creating the profile in a single place. That needs some way to say "no kind", which means either a nullable ProfileKind3 or a sentinel, and it adds a concept merely to save two short statements. The chain keeps the choice and its result side by side, so I prefer it. The second condition also keeps its order, with the name comparison ahead of IsSharedFileList, so a file bearing the secondary name is still not parsed here.

In HasMaxAmount, the null check on the dictionary and the null check on the array both end in false. I let a missing dictionary give a null array, so that the final expression covers both cases. A root that is not a dictionary still gives false, and LoadSettings is still not called with null, which it should not have to cope with.

LoadSettings becomes one conditional return. I keep the explicit null for the failing case instead of returning the out variable regardless, since what TryGetNode leaves there on failure would have to be checked first, and the documented promise is null.

Tests should pin down the results and not the shape: one file for each configured name, a prefixed ".sfl" file whose MaxAmount array contains the key, the same file with an array lacking it, one with no such array, and one whose root is not a dictionary. A name with the wrong prefix or extension should yield nothing, ideally with a check that it is never parsed. Each of these should give the same answer before and after the work.

@@ -16,15 +16,16 @@
 /// </summary>
 sealed class SharedFileListProfileAnalyzer : TypedProfileBase<RegistryProfile>
 {
+  // File names are tested against this prefix, which is wider than SharedFileListPrefix.
   internal const String AppleDomainPrefix = "com.apple.";
+  internal const String SharedFileListPrefix = AppleDomainPrefix + "LSSharedFileList.";
+  internal const String SharedFileListExtension = ".sfl";
+  // Names the array in the parsed dictionary and also the element which that array must hold.
+  private const String MaxAmountKey = SharedFileListPrefix + "MaxAmount";
 
   private readonly String primaryListName = "";
-
-  internal const String SharedFileListPrefix = "com.apple.LSSharedFileList.";
-  internal const String SharedFileListExtension = ".sfl";
   private readonly String secondaryListName = "";
   private readonly String tertiaryListName = "";
-  private const String MaxAmountKey = "com.apple.LSSharedFileList.MaxAmount";
 
   /// <summary>
   /// The cheap name checks run first, so the file is parsed only when both prefix and extension
@@ -32,21 +33,14 @@
   /// </summary>
   private bool IsSharedFileList(FileInfo file, ITaskLogger options)
   {
-    if (!NameMatcher.StartsWith(file.Name, "com.apple."))
-    {
-      return false;
-    }
-
-    if (!NameMatcher.EndsWith(file.Name, ".sfl"))
-    {
-      return false;
-    }
-    return this.HasMaxAmount(file, options);
+    return NameMatcher.StartsWith(file.Name, AppleDomainPrefix)
+      && NameMatcher.EndsWith(file.Name, SharedFileListExtension)
+      && this.HasMaxAmount(file, options);
   }
 
   /// <summary>
-  /// Each branch yields at most one profile and stops, so a file produces zero or one profile, and
-  /// the first matching branch wins.
+  /// The branches exclude one another, so a file produces zero or one profile, and the first
+  /// matching branch wins.
   /// </summary>
   protected override IEnumerable<RegistryProfile> LoadProfiles(IVolume context, DirectoryInfo directory, FileInfo file, IList<String> fileNames, Int32 level, IList<IProfile> profiles, ITaskLogger options)
   {
@@ -54,18 +48,14 @@
     if (NameMatcher.AreEqual(fileName, this.primaryListName))
     {
       yield return new RegistryProfile(this, file, ProfileKind3.RecentApplications);
-      yield break;
     }
-
     // Short-circuiting means IsSharedFileList, which may parse the file, runs only when the name
     // differs from the secondary name.
-    if (NameMatcher.AreEqual(fileName, this.secondaryListName) || this.IsSharedFileList(file, options))
+    else if (NameMatcher.AreEqual(fileName, this.secondaryListName) || this.IsSharedFileList(file, options))
     {
       yield return new RegistryProfile(this, file, ProfileKind3.RecentDocuments);
-      yield break;
     }
-
-    if (NameMatcher.AreEqual(fileName, this.tertiaryListName))
+    else if (NameMatcher.AreEqual(fileName, this.tertiaryListName))
     {
       yield return new RegistryProfile(this, file, ProfileKind3.RecentServers);
     }
@@ -75,12 +65,10 @@
   {
     // The "as" cast turns a root that is not a dictionary into null, so such files give false.
     PlistDictionary cfBundle = PlistReader2.ParseFile(file, options) as PlistDictionary;
-    if (cfBundle == null)
-      return false;
-    PlistArray settings = LoadSettings(cfBundle);
+    PlistArray settings = cfBundle == null ? null : LoadSettings(cfBundle);
     // The array fetched under the MaxAmount key must itself contain an element whose string form
     // equals that same key.
-    return settings != null && settings.Any(item => item.ToString() == "com.apple.LSSharedFileList.MaxAmount");
+    return settings != null && settings.Any(item => item.ToString() == MaxAmountKey);
   }
   /// <summary>
   /// Returns the array stored under the MaxAmount key, or null when TryGetNode finds no such array
@@ -89,9 +77,7 @@
   internal static PlistArray LoadSettings(PlistDictionary dictionary)
   {
     PlistArray nsArray;
-    if (!PlistReader2.TryGetNode<PlistArray>(dictionary, "com.apple.LSSharedFileList.MaxAmount", out nsArray))
-      return null;
-    return nsArray;
+    return PlistReader2.TryGetNode<PlistArray>(dictionary, MaxAmountKey, out nsArray) ? nsArray : null;
   }
 
   public override AnalyzerVersion Version
